Wind shielding on a drag body is all or nothing. One check from the body's center decides it, so a thin pole straight upwind removes the whole drag force, while a wall that covers nearly half the body but stops short of the center removes none. Vehicles passing barriers therefore get sudden jumps in force. Drag should be able to fall in proportion to how much of the body is shielded, with the exposed share readable by other code and visible in the scene gizmos. Existing bodies must behave as they do now unless someone raises the detail in the inspector.

The present step asks CalculateOcclusion for a yes or no, stores it in HasOcclusion, and on a yes calls ResetValues and returns. On a no it goes on to CalculateArea and CalculateForce, where LocalForce is multiplied by the full Area. There is nothing between those two outcomes, and the answer comes from a single Physics.Raycast that starts at center and runs against fluidDirection for occluderDistance.

The cause is that one ray stands in for a whole silhouette. The force already depends on an area, so a shield should matter by how much of that area it covers, yet the test only knows about the point at the center. As a body drives past the end of a wall, the force is either complete or absent, and it changes over in a single physics step when the center clears the edge.

Take a body whose hull is 2 wide and 1.5 tall, so Area is 3, with a local force per unit area of (0,0,10) and a neutral coefficient. A pole 0.1 wide stands directly upwind of the center. Under the present lines the ray hits it, HasOcclusion is true and the force is zero. Now replace the pole with a tall wall covering everything left of x = -0.1. The center ray misses, and the force is the full (0,0,30), although almost half the body is sheltered.

What I want is a set of rays spread over the hull, and the fraction of them that hit nothing. With three rays per side, the columns on that body sit at x = -0.667, 0 and 0.667, nine rays in all. The pole blocks the middle column, so 6 of 9 are clear and the force is (0,0,20). The wall blocks the left column, which again leaves 6 of 9 and (0,0,20). The pole is overweighted at that resolution, since it really hides about a twentieth of the width, but a finer grid narrows the error, and the result is far closer than zero.

I consider casting from the eight corners instead, because they are already at hand. They all lie on the outline or inside it at arbitrary places, several often project onto the same point, and none needs to be near the middle of the silhouette. A pole in front of the center would then go unnoticed, which is the reverse of today's mistake. Even cells over the hull give each ray roughly the same share of area, and that is exactly what a fraction needs.

The grid is laid over the bounding box of the projected points, and only cell centers inside the hull are kept. I do not want to rely on which way round PolygonUtils.ConvexHull orders its points, so the inside test only asks whether the point falls on the same side of every edge. A very thin slanted hull might contain no cell center at all. In that case the middle of the box is used, so there is always at least one ray and the division is safe.

Where the rays start needs some care. The center ray begins inside the body, and a ray does not report a collider that contains its origin. A sample on the plane through the center can lie outside a long body set at an angle to the flow, with part of that same body upwind of it. So I start the samples level with the most upwind corner, using minZ, and shorten the ray by the same amount. With a nearest depth of -2 and an occluderDistance of 10, a sample starts 2 upwind and travels 8, so it ends at the depth where the center ray ends.

Two consequences follow from that start. If occluderDistance does not reach past the nearest corner, there is nothing left to cast and the samples count as exposed. An obstacle that already overlaps the front of the body can also contain a ray's origin and be missed, which I accept because such contact is a collision case rather than a shelter case. Parts that stick out beyond the supplied corners can still be hit, so occluderLayers should leave out the body's own layer.

The order inside Calculate has to change for the sampled path only. Samples come from the hull, so CalculateArea must run before the rays, whereas the single ray is checked first and skips the area work when it hits. I keep that order for the single ray, including the projection holding last step's values. The visible difference with sampling is that a fully shielded body still refreshes its projection and WorldCentroid, which seems more useful than a stale position.

The default must be one ray per side, meaning the existing center ray through CalculateOcclusion. That method is protected and virtual, so a subclass may rely on it being asked, and it still is in that mode. A grid of one cell would be nearly the same but not identical, so I branch rather than treat it as a special grid. Raising the setting bypasses the override, and the field's comment should say that one means the single ray from the center.

HasOcclusion keeps the meaning of no drag at all: it is true only when no ray gets through. The wind tunnel display branches on it and uses Area for its scale, so I leave Area as the full projected area and carry the exposed share in its own property, ExposedFraction. Folding the share into Area would make that figure mean two things and would shrink the display without saying why. The multiplication happens where the area is applied, so LocalForce, Force and ForceMagnitude all reflect the shelter. With a fraction of 1 the product is just Area, so unsheltered bodies get the same number. A subclass that replaces the virtual CalculateForce entirely would have to apply the share itself; whether any does still has to be checked.

ResetValues leaves HasOcclusion alone, and the new share should follow it, because both describe the last occlusion check and not the force. When the fluid has no velocity, both simply hold their last values. Before any step has run, the share reads 1, matching HasOcclusion being false.

For tuning, someone needs to see which rays are blocked, so each sample gets a small sphere beside the hull overlay, red when shielded and green when clear. The two lists behind it are cleared together and filled in the same pass, so they match in length whenever the gizmos read them. The cost is up to 81 casts per step per body at the top of the range, which is why the setting is capped at 9 and stays off unless chosen.

A test should pin down the default first: with one ray, a centered pole gives zero force and a wall short of the center gives the full force. With three per side it should check the 2 by 1.5 hull against both obstacles for a share of two thirds, and a wall covering everything for HasOcclusion true and zero force. I would add a long body turned at an angle to the flow, placed on an occluder layer with colliders inside its corners, to confirm that it does not shield itself.

@@ -2,8 +2,10 @@
  * Applies an aerodynamic drag force to a rigidbody on each physics step, using the fluid state
  * published by a DragForceManager. Subclasses supply eight world-space corners and a point where
  * the force is applied. The corners are projected onto a plane facing the fluid direction, and the
- * area of their convex hull scales the manager's force per unit area. A ray cast upwind can mark
- * the body as occluded; the outputs are then zeroed and no force is applied. SetRigidbody and Init
+ * area of their convex hull scales the manager's force per unit area. One ray cast upwind, or a
+ * grid of them over the hull, tells how much of the body is shielded. A partly shielded body gets
+ * a smaller force; for a fully shielded one the outputs are zeroed and no force is applied.
+ * SetRigidbody and Init
  * must run before the first FixedUpdate, and a manager must be assigned, because Calculate reads
  * all three directly.
  */
@@ -24,11 +26,20 @@
     protected LayerMask occluderLayers;
 
     /// <summary>
-    /// Length of the occlusion ray, which is also the length of the direction gizmo.
+    /// Reach of the occlusion rays, measured upwind from the center. It is also the length of the
+    /// direction gizmo.
     /// </summary>
     [FormerlySerializedAs("obstacleDistance")]
     [SerializeField]
     protected float occluderDistance;
+
+    /// <summary>
+    /// Occlusion rays per side of the grid laid over the projected hull. 1 casts the single ray
+    /// from the center, which shields the body either completely or not at all.
+    /// </summary>
+    [Range(1, 9)]
+    [SerializeField]
+    protected int occlusionSamples = 1;
 
 
     /// <summary>
@@ -69,7 +80,14 @@
     public float Area { get; private set; }
     public Vector3 WorldCentroid { get; private set; }
     public Vector3 AngleOfAttack { get; private set; }
+    /// <summary>
+    /// True only when the body is completely shielded.
+    /// </summary>
     public bool HasOcclusion { get; private set; }
+    /// <summary>
+    /// Share of the projected area that the flow reaches, from 0 (shielded) to 1 (fully exposed).
+    /// </summary>
+    public float ExposedFraction { get; private set; } = 1;
     /// <summary>
     /// Multiplies only the force handed to the rigidbody. Force and ForceMagnitude report the value
     /// before this correction.
@@ -132,16 +150,29 @@
         // The manager's gust-scaled velocity, expressed in the rigidbody's local axes.
         LocalVelocity = rb.transform.InverseTransformVector(dragForceManager.FinalVelocity);
 
-        HasOcclusion = CalculateOcclusion();
-        // Returning here skips CalculateArea, so the projection keeps last step's values.
-        // WorldCentroid is not reset either.
+        bool sampleHull = occlusionSamples > 1;
+        if (sampleHull)
+        {
+            // The rays start from points on the hull, so the projection must be current first.
+            CalculateArea();
+            ExposedFraction = CalculateExposedFraction();
+            HasOcclusion = ExposedFraction <= 0;
+        }
+        else
+        {
+            HasOcclusion = CalculateOcclusion();
+            ExposedFraction = HasOcclusion ? 0 : 1;
+        }
+
+        // With the single ray this returns before CalculateArea, so the projection keeps last
+        // step's values. WorldCentroid is not reset in either mode.
         if (HasOcclusion)
         {
             ResetValues();
             return;
         }
 
-        CalculateArea();
+        if (!sampleHull) CalculateArea();
         CalculateForce();
         CalculateAngleOfAttack();
     }
@@ -167,7 +198,9 @@
         // Example: a local force of (0,0,10), a coefficient of (1,1,0.5) and an area of 2 give
         // (0,0,5) and then (0,0,10).
         LocalForce = Vector3.Scale(LocalForce, asimetricDragCoefficient);
-        LocalForce *= Area;
+        // Area stays the full projected area; only its exposed share adds drag. The example above
+        // has nothing shielded, so its share is 1.
+        LocalForce *= Area * ExposedFraction;
 
         Force = rb.transform.TransformVector(LocalForce);
 
@@ -210,7 +243,36 @@
     }
 
     /// <summary>
-    /// HasOcclusion and WorldCentroid are left as they are.
+    /// Casts one ray upwind from each hull sample and returns the share that hit nothing. The rays
+    /// start level with the most upwind corner, so the body does not shield itself, and end at the
+    /// same depth as the ray from the center.
+    /// </summary>
+    private float CalculateExposedFraction()
+    {
+        projectedArea.SampleHull(occlusionSamples);
+
+        // Upwind is -z in projection space, so a negative start shortens the ray.
+        float startZ = Mathf.Min(projectedArea.minZ, 0);
+        float rayLength = occluderDistance + startZ;
+        int count = projectedArea.samples.Count;
+        int exposed = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 start = projectedArea.samples[i];
+            start.z = startZ;
+            start = projectedArea.projectionMatrix.MultiplyPoint3x4(start);
+
+            bool shielded = rayLength > 0 && Physics.Raycast(start, -fluidDirection, rayLength, occluderLayers);
+            projectedArea.sampleShielded.Add(shielded);
+            if (!shielded) exposed++;
+        }
+
+        return (float)exposed / count;
+    }
+
+    /// <summary>
+    /// HasOcclusion, ExposedFraction and WorldCentroid are left as they are.
     /// </summary>
     private void ResetValues()
     {
@@ -244,8 +306,23 @@
         DrawProjectedPoints(minZ);
         DrawProjectedArea(minZ);
         DrawCentroid(minZ);
+        DrawOcclusionSamples(minZ);
 
         Gizmos.matrix = originalMatrix;
+    }
+
+    private void DrawOcclusionSamples(float minZ)
+    {
+        // The single ray is already shown by DrawDirection.
+        if (occlusionSamples <= 1) return;
+
+        for (int i = 0; i < projectedArea.samples.Count; i++)
+        {
+            Gizmos.color = projectedArea.sampleShielded[i] ? Color.red : Color.green;
+            Vector3 p = projectedArea.samples[i];
+            p.z = minZ;
+            Gizmos.DrawSphere(p, 0.03f);
+        }
     }
 
     private void DrawDirection()
@@ -313,9 +390,17 @@
         public float area;
         public Vector2 centroid;
         /// <summary>
-        /// The smallest depth along the flow axis over all corners, kept only for drawing.
+        /// The smallest depth along the flow axis over all corners. The sampled occlusion rays
+        /// start there, and the gizmos are drawn near it.
         /// </summary>
         public float minZ;
+
+        /// <summary>
+        /// Plane-local start points of the occlusion rays and, index by index, whether each ray
+        /// was blocked.
+        /// </summary>
+        public readonly List<Vector2> samples = new List<Vector2>();
+        public readonly List<bool> sampleShielded = new List<bool>();
 
 
         /// <summary>
@@ -350,6 +435,58 @@
             PolygonUtils.ConvexHull(distinctProjectedPoints, hull);
             area = PolygonUtils.AreaOfSortedPolygon(hull);
             centroid = PolygonUtils.CalculateCentroid(hull);
+        }
+
+        /// <summary>
+        /// Splits the bounding box of the projected points into perSide x perSide cells and keeps
+        /// the cell centers that lie inside the hull. There is always at least one sample.
+        /// </summary>
+        public void SampleHull(int perSide)
+        {
+            samples.Clear();
+            sampleShielded.Clear();
+
+            Vector2 min = projectedPoints[0];
+            Vector2 max = projectedPoints[0];
+            foreach (Vector2 point in projectedPoints)
+            {
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            Vector2 cell = (max - min) / perSide;
+            for (int x = 0; x < perSide; x++)
+            {
+                for (int y = 0; y < perSide; y++)
+                {
+                    Vector2 p = min + new Vector2((x + 0.5f) * cell.x, (y + 0.5f) * cell.y);
+                    if (HullContains(p)) samples.Add(p);
+                }
+            }
+
+            // A thin slanted hull can slip between all the cell centers.
+            if (samples.Count == 0) samples.Add((min + max) * 0.5f);
+        }
+
+        /// <summary>
+        /// A point is inside a convex hull when it is on the same side of every edge, whichever way
+        /// round the hull is ordered.
+        /// </summary>
+        private bool HullContains(Vector2 p)
+        {
+            bool left = false;
+            bool right = false;
+
+            for (int i = 0; i < hull.Count; i++)
+            {
+                Vector2 a = hull[i];
+                Vector2 b = hull[(i + 1) % hull.Count];
+                float side = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+                if (side > 0) left = true;
+                if (side < 0) right = true;
+            }
+
+            return !(left && right);
         }
 
         private void CalculateProjectedMatrixWithDirection(Vector3 direction, Vector3 up, Vector3 center)
